The tile can show an event that no longer belongs to it. Every refresh starts its own background fetch, and whichever one finishes last fills in the tile. This can be a slower, older fetch. After the login is changed in the settings, or cleared, a fetch that was still running for the old account can write that account's event onto the tile. It can even write it underneath the tip. The same can happen after the host has unloaded the widget. Only the newest fetch for the current settings should ever update the tile.

Today, GetFeed builds a ThreadStart lambda and runs it on a new Thread on every call. Inside the lambda, the worker calls Calendar.GetFeedOfToday and then uses Dispatcher.Invoke to write Title, Location, Description and Time. Nothing ties that write-back to the moment the fetch was started. Load calls GetFeed once, and TimerTick calls it on every tick. Load also clears the four text fields and replaces the timers through unload, but it has no way to stop or disown a worker thread that is already waiting on the network.

This causes three related failures. First, two fetches can overlap when one query is slow. The dispatcher then applies their results in completion order rather than start order, so older data can replace newer data. Second, RefreshSettings goes through applySetting and Load. Load clears the tile and starts a fresh fetch, but the previous fetch still completes afterwards and writes the old account's event. If the user cleared the login, Load makes Tip visible and starts no fetch at all, yet the pending one still fills Title and Time next to the tip. Third, the host calls widget.unload() to stop the widget, but a fetch in flight still updates the controls afterwards.

There is a smaller race inside the lambda itself. It reads the fields user and password and m_settings.FeedURL on the worker thread, at whatever time the thread gets to them. If applySetting runs in between, one request can mix the new login with a fetch that was logically started under the old one.

I want every fetch to carry a number, and I want the UI thread to drop any result whose number is no longer current. I will add an int field, fetchVersion. GetFeed increments it and captures the new value before starting the thread. The callback inside Dispatcher.Invoke compares its captured value with the field and returns early if they differ. unload also increments the field, so unloading the tile or reloading it disowns everything in flight. Load already calls unload whenever the timers exist, so a reload is covered without another bump in Load itself. I only need to correct Load's comment about what that call achieves.

Both the increments and the comparison happen on the UI thread. GetFeed is only called from Load and TimerTick, which run on the dispatcher. unload is called from Load or by the host. The check runs inside the Dispatcher.Invoke delegate. So the field needs no lock or Interlocked call. I also move the reads of user, password and m_settings.FeedURL into locals at the top of GetFeed, on the UI thread, so the query uses exactly the settings that its version number stands for.

I considered other approaches. One is skipping a tick while a fetch is running, but that would still let a pre-reload fetch land after Load. Another is aborting the thread, but Thread.Abort is unsafe around a WebClient-style request and would not help with the dispatcher call already queued. Cancelling inside Calendar would reach beyond this class. Dropping stale results keeps the change inside this class and leaves the Calendar interface untouched.

Here is an example. The first Load fetches with version 1. If the server is slow and a tick fires, version 2 starts. Under the present lines, if fetch 1 returns after fetch 2, fetch 1's event stays on the tile. Under the new lines, fetch 1 sees 1 against 2 and is dropped. In a second example, fetch 2 is still pending when RefreshSettings runs with a new login. unload raises the version to 3, and the new GetFeed starts 4. When fetch 2 returns, it compares 2 with 4 and is discarded. The tile shows only the result of fetch 4, or stays blank under the tip if the login was cleared.

Some behaviour stays the same. A current fetch that returns null still clears the four fields. A current failed query still shows its message in Description, with an empty Time. Wraparound of the counter is not a practical concern, and in an unchecked context it would still compare correctly. A test should pin down three things. Two fetches completing out of order leave the newer result. A result completing after RefreshSettings or after unload does not touch the controls. The latest fetch still fills the tile normally.

@@ -45,6 +45,12 @@
         DispatcherTimer timer;
         DispatcherTimer tileAnimTimer;
 
+        /// <summary>
+        /// Numbers each fetch so only the latest one may write to the tile; raised by GetFeed and
+        /// by unload, and only read or changed on the UI thread.
+        /// </summary>
+        private int fetchVersion = 0;
+
         public Today(SliderViewUIInterface _UIInterface, Settings settings)
         {
             InitializeComponent();
@@ -83,8 +89,9 @@
             Month.Text = DateTime.Now.ToString("MMMM");
 
             // Detaching the old Tick handlers first keeps a reload from leaving earlier timers
-            // firing alongside the new ones; both timers are always created together, so checking
-            // both covers the first Load.
+            // firing alongside the new ones, and unload also disowns fetches still in flight so
+            // they cannot write the old login's event; both timers are always created together,
+            // so checking both covers the first Load.
             if (timer != null && tileAnimTimer != null)
             {
                 unload();
@@ -143,15 +150,30 @@
 
         private void GetFeed()
         {
+            // Each call takes a new number; a result whose number is no longer current belongs to
+            // an older fetch, an earlier login or an unloaded tile and is dropped.
+            int version = ++fetchVersion;
+
+            // The login and address are read here on the UI thread so the query uses the settings
+            // this fetch was started with, even if applySetting replaces them meanwhile.
+            string feedUser = user;
+            string feedPassword = password;
+            string feedURL = m_settings.FeedURL;
+
             // The network query runs on a new thread per call so the UI stays responsive; controls
             // may only be touched on the UI thread, hence Dispatcher.Invoke.
             ThreadStart starter = () =>
             {
                 Calendar calendar = new Calendar();
-                CalendarData data = calendar.GetFeedOfToday(m_UIInterface, m_settings.FeedURL, user, password);
+                CalendarData data = calendar.GetFeedOfToday(m_UIInterface, feedURL, feedUser, feedPassword);
 
                 Dispatcher.Invoke((Action)(() =>
                 {
+                    if (version != fetchVersion)
+                    {
+                        return;
+                    }
+
                     // Null means the feed had no event in range; a failed query still returns data
                     // with the error message in Description.
                     if (data != null)
@@ -219,11 +241,14 @@
         }
 
         /// <summary>
-        /// Detaches and stops both timers; called by Load before rebuilding them and by the host
-        /// through TodayWidget.Unload.
+        /// Detaches and stops both timers and disowns any fetch still in flight; called by Load
+        /// before rebuilding them and by the host through TodayWidget.Unload.
         /// </summary>
         public void unload()
         {
+            // A pending fetch compares against this number and leaves the tile alone.
+            fetchVersion++;
+
             timer.Tick -= TimerTick;
             timer.Stop();
 
